Trouble code replies starting 59 02 carry a byte that says which status bits the device supports, and we throw it away. A clear bit can therefore mean "checked and not set" or "this device never reports it". A device without support for bit 0 looks exactly like one whose faults are all inactive.

Keep that information with each parsed record, and make it possible to ask for a status bit as set, clear or unsupported. Records from other replies should count as supporting every bit. Existing status texts, codes and active/stored decisions must not change.

ParseRecords checks for a reply of at least 3 bytes that begins 59 02, then starts reading records at index 3. The comment above that check admits that byte 2 is not read. In this reply type, byte 2 is the status availability mask: each bit tells whether the device supports the status bit in the same position. Each record keeps its own Status byte, but nothing on DeviceRecord remembers which of those bits mean anything.

The loss matters because of how a clear bit is read later. IsFlagSet tests bit 0 and returns a plain bool, so false covers two situations. The scanner uses that answer to choose between ActiveState() and StoredState(), and the report builder uses it to position and count faults. A device that does not support bit 0 therefore always lands on the stored side, and no caller can tell, because the evidence is gone once the reply has been parsed.

Two replies make it concrete. Take 59 02 08 12 34 56 08 and 59 02 09 12 34 56 08. Today both give one record with bytes 0x12, 0x34, 0x56 and Status 0x08, with no difference between them, and IsFlagSet says false for each. With the mask kept, the first record holds StatusMask 0x08 and the second 0x09. Asking GetFlagState for 0x01 then gives null for the first, since the device does not support that bit, and false for the second, where it does and the bit is clear. Asking for 0x08 gives true for both.

I store the mask on the record rather than returning it separately from ParseRecords. The method returns a List of DeviceRecord and the scanner consumes it in that form, so another return shape would disturb that call for no gain. Combining the mask with Status while parsing is no help either: a clear bit stays clear and the reason for it is still lost, while a device that sets a bit outside its own mask would have its status altered. Status stays the raw byte that was received.

The question itself gets a nullable bool, with null meaning unsupported. Changing IsFlagSet is not an option, because it receives only the status byte and its callers use the result directly as a condition. It keeps its behaviour, and its summary now points out what false leaves open. In the new method a set bit wins over the mask. A device that reports 0x01 with mask 0x08 contradicts itself, but answering true keeps bit 0 in agreement with IsFlagSet and does not hide a fault the device claims is active. The argument is meant to be a single bit, and the summary says so.

The default needs care. The scanner also adds records that it fills in itself, probably from the older 17 requests, and those have no such mask. A zero default would turn every clear bit on them into unsupported, so the field starts at 0xFF and they read as they do now. Reading index 2 is safe, because the length check has already required 3 bytes. A reply of exactly 3 bytes yields no records, so there is nothing to attach its mask to. One thing to check is the scanner's merge step, which copies Status from a newer record onto an existing one: the older record keeps its own mask. That is probably right when both replies come from the same device in the same format, but it should be confirmed before the scan output relies on the new answer.

A test should parse the two replies above and pin down the masks, the unchanged Status, and the null and false answers for bit 0. It should also cover a freshly created DeviceRecord, where a clear bit gives false, and the contradictory case of Status 0x01 with mask 0x08, which gives true. Two records in one reply should both carry the same mask. DescribeFlags and IsFlagSet should return for these status bytes what they return now; showing the unsupported state in the scan log or report is a separate decision for those callers.

@@ -9,6 +9,8 @@
 		public int Source, Count = -1;
 		public string Hang = Resources.UiText.Empty2(), Code = Resources.UiText.Empty2(), Description = Resources.UiText.Empty2();
 		public byte ByteOne, ByteTwo, ByteThree, Status;
+		// Các bit trạng thái mà thiết bị hỗ trợ; 0xFF khi phản hồi không cho biết.
+		public byte StatusMask = 0xFF;
 		public bool LegacyMx;
 	}
 
@@ -31,14 +33,27 @@
 		// Phản hồi 59 02: từ byte thứ 4, mỗi mã lỗi 3 byte + 1 byte trạng thái.
 		public static List<DeviceRecord> ParseRecords(byte[] duLieu, int ma, string hang) {
 			List<DeviceRecord> danh = new List<DeviceRecord>();
-			// Needs at least 3 bytes starting 59 02. Byte 2 is not read, and records start at
-			// index 3.
+			// Needs at least 3 bytes starting 59 02. Byte 2 tells which status bits the device
+			// supports and is kept as StatusMask on every record. Records start at index 3.
 			if (duLieu == null || duLieu.Length < 3 || duLieu[0] != 0x59 || duLieu[1] != 0x02) return danh;
 			// Only whole 4-byte records are read, so a 9-byte reply yields one record and drops
 			// two bytes. For hang abz() or abY(), bytes 01 02 03 give the number 66051. Otherwise
 			// FormatCode picks a letter from afv() by the top two bits, so first byte 0x93 gives
 			// letter index 2, then digits 1 and 3.
-			for (int ec = 3; ec + 3 < duLieu.Length; ec += 4) { DeviceRecord dtc = new DeviceRecord { Source = ma, Hang = hang ?? Resources.UiText.Empty2(), ByteOne = duLieu[ec], ByteTwo = duLieu[ec + 1], ByteThree = duLieu[ec + 2], Status = duLieu[ec + 3] }; dtc.Code = FormatAddress(dtc.Hang, dtc.ByteOne, dtc.ByteTwo, dtc.ByteThree); dtc.Description = LevelCatalog.DescribeCategory(dtc.Hang, dtc.Code); danh.Add(dtc); }
+			for (int ec = 3; ec + 3 < duLieu.Length; ec += 4) {
+				DeviceRecord dtc = new DeviceRecord {
+					Source = ma,
+					Hang = hang ?? Resources.UiText.Empty2(),
+					ByteOne = duLieu[ec],
+					ByteTwo = duLieu[ec + 1],
+					ByteThree = duLieu[ec + 2],
+					Status = duLieu[ec + 3],
+					StatusMask = duLieu[2]
+				};
+				dtc.Code = FormatAddress(dtc.Hang, dtc.ByteOne, dtc.ByteTwo, dtc.ByteThree);
+				dtc.Description = LevelCatalog.DescribeCategory(dtc.Hang, dtc.Code);
+				danh.Add(dtc);
+			}
 			return danh;
 		}
 
@@ -46,9 +61,22 @@
 		public static string DescribeFlags(byte flags) { List<string> ab = new List<string>(); if ((flags & 0x01) != 0) ab.Add(Localization.Translate(Resources.UiText.afw(), Resources.UiText.afX())); if ((flags & 0x08) != 0) ab.Add(Localization.Translate(Resources.UiText.afx(), Resources.UiText.afY())); if ((flags & 0x04) != 0) ab.Add(Localization.Translate(Resources.UiText.afy(), Resources.UiText.afZ())); if ((flags & 0x80) != 0) ab.Add(Localization.Translate(Resources.UiText.afz(), Resources.UiText.aGA())); if (ab.Count == 0 && (flags & 0x20) != 0) ab.Add(Localization.Translate(Resources.UiText.aGa(), Resources.UiText.aGB())); return Resources.UiText.FA() + flags.ToString(Resources.UiText.ie()) + (ab.Count > 0 ? Resources.UiText.aL() + string.Join(Resources.UiText.nb(), ab.ToArray()) : Resources.UiText.Empty2()); }
 
 		/// <summary>
-		/// Tests bit 0 only, the first bit DescribeFlags reports.
+		/// Tests bit 0 only, the first bit DescribeFlags reports. False does not tell whether the
+		/// device supports the bit at all; GetFlagState does.
 		/// </summary>
 		public static bool IsFlagSet(byte flags) => (flags & 0x01) != 0;
+
+		/// <summary>
+		/// State of one status bit of a record, flag being a single bit such as 0x01. True when the
+		/// bit is set, false when it is clear and the device supports it, null when it is clear and
+		/// missing from StatusMask.
+		/// </summary>
+		public static bool? GetFlagState(DeviceRecord record, byte flag) {
+			// A set bit wins over the mask, so the answer for bit 0 never contradicts IsFlagSet.
+			if ((record.Status & flag) != 0) return true;
+			if ((record.StatusMask & flag) == 0) return null;
+			return false;
+		}
 
 		// Mã phản hồi âm thường gặp.
 		public static string DescribeType(byte code) { switch (code) { case 0x10: return Resources.UiText.aGb(); case 0x11: return Resources.UiText.aGC(); case 0x12: return Resources.UiText.aGc(); case 0x13: return Resources.UiText.aGD(); case 0x14: return Resources.UiText.aGd(); case 0x21: return Resources.UiText.aGE(); case 0x22: return Resources.UiText.aGe(); case 0x24: return Resources.UiText.aGF(); case 0x31: return Resources.UiText.aGf(); case 0x33: return Resources.UiText.aGG(); case 0x78: return Resources.UiText.aGg(); case 0x7E: return Resources.UiText.aGH(); case 0x7F: return Resources.UiText.aGh(); default: return Resources.UiText.aGI() + code.ToString(Resources.UiText.ie()); } }
